From a recorded run we can only get one figure for the distance driven, covering all waypoints together. Each waypoint also carries the measure being carried out, but nothing says how many metres were driven under each one, and that is what a winter service record gets asked about. Please make the driven distance available broken down by measure, in metres. Waypoints with no measure should get their own share under the empty text, so the shares still add up to the overall distance. The overall distance itself must stay as it is today.

Today the distance calculation walks over the rows, keeps only those where `IsWaypoint` holds, and adds each great-circle step to a single running `summe`. The measure on the waypoint is never looked at, so by the time the method returns, the information about which metres belong to which measure is gone. A caller who wants a breakdown cannot derive it from the result.

Filtering rows by measure first and passing each group to `TotalDistanceMeters` looks like a way out, but it gives wrong numbers. The walk connects consecutive waypoints, whatever lies between them. If a vehicle grits, clears for a while and then grits again, the filtered gritting rows would be joined by a straight line across the clearing section. That phantom step would be counted as gritted distance, and the real steps at each change of measure would be missing. The split therefore has to happen inside the walk, while the steps are formed over the full sequence.

The most direct solution would be a second method with its own copy of the loop. I do not want that: the earth radius, the haversine term and the rule about which rows count would then exist twice and could drift apart, and the shares would no longer be sure to match the total. Instead I turn the existing loop into a private iterator, `WaypointSteps`, which yields one entry per step with a measure and a length. `TotalDistanceMeters` becomes the sum over those lengths, and the new `DistanceMetersByMeasure` collects the same lengths per measure.

A step has two ends, and they may carry different measures, so I need a rule. I assign the step to the measure recorded at its starting waypoint. The reading behind it is that an entry applies from where it is made until the next waypoint says otherwise. Splitting a step in half would suggest a precision the data does not have. The iterator therefore remembers `lastMeasure` next to `lastLat` and `lastLon`, and all three move forward together after each waypoint.

Take three waypoints at latitudes 50.00, 50.01 and 50.02 with the same longitude, and the measures "Räumen", "Streuen" and "Streuen". With a radius of 6,371,000 metres, 0.01 degrees of latitude comes to about 1112 metres. The present code returns about 2224 and nothing else. Afterwards the total is still about 2224, and the breakdown holds about 1112 for "Räumen" and about 1112 for "Streuen", because the first step starts at a waypoint marked "Räumen" and the second at one marked "Streuen".

A second example shows why filtering beforehand fails. With the measures "Streuen", "Räumen", "Streuen" at the same three positions, passing only the "Streuen" rows to the present method gives about 2224, the whole run. The new breakdown gives about 1112 for each of the two, which is what the rule says and what adds up to the total.

Small inputs need a clear answer. Fewer than two waypoints produce no step, so the total stays 0 and the breakdown is empty. A measure that appears only on the very last waypoint gets no entry, since no step starts there; a caller looking up a particular measure has to expect a missing key. Two waypoints at the same position produce a step of length 0, so their measure does appear, with 0. Waypoints without a measure are collected under the empty text instead of being dropped, because otherwise the shares would silently fall short of the total.

Keys are compared ordinally, exactly as recorded. The measure is a coded value rather than something typed freely, so merging different spellings would only hide a fault in the data. Rows that are not waypoints still neither add distance nor move the last point, and they do not change the current measure either. If the app records a change of measure on such a row, the switch takes effect in the breakdown only at the next waypoint, so it is off by part of a step at most.

For existing users nothing should move. `ProtocolSummary` calls `TotalDistanceMeters` with its rows, and the signature and the null check stay. The lengths are added in the same order and from the same formula, so the result does not shift through rounding. Because an iterator runs only when enumerated, both public methods check `rows` for null themselves, so a null argument fails at once. The shares can differ from the total in the last digits, as they are added up in a different grouping, and the documentation says so.

Tests should pin down the two three-waypoint cases above, including the alternating one, and check that the shares add up to the total within a small tolerance. Beyond that I would cover an empty measure, a single waypoint giving an empty breakdown, a row with an incident between two waypoints, and null being rejected by the new method.

@@ -14,6 +14,8 @@
 ///
 /// Getippte Freitextfelder kommen mit einem <c>'</c> davor in die Datei (Schutz vor Formeln
 /// beim Öffnen in der Tabellenkalkulation). Dieser Leser nimmt ihn bei diesen Feldern wieder heraus.
+///
+/// Aus den Zeilen rechnet er außerdem die gefahrene Strecke aus, insgesamt und je Maßnahme.
 /// </summary>
 public static class ProtocolReader
 {
@@ -89,20 +91,52 @@
 
     /// <summary>
     /// Gefahrene Strecke der Wegmarkierungen als Großkreis-Summe in Metern.
+    /// Die Aufteilung nach Maßnahme liefert <see cref="DistanceMetersByMeasure"/>.
     /// </summary>
     /// <exception cref="ArgumentNullException"><paramref name="rows"/> ist null.</exception>
     public static double TotalDistanceMeters(IEnumerable<ProtocolRow> rows)
     {
         ArgumentNullException.ThrowIfNull(rows);
+        return WaypointSteps(rows).Sum(schritt => schritt.Meters);
+    }
+
+    /// <summary>
+    /// Gefahrene Strecke der Wegmarkierungen in Metern, aufgeteilt nach Maßnahme.
+    ///
+    /// Eine Teilstrecke zählt zu der Maßnahme, die an ihrem <b>Anfangspunkt</b> eingetragen ist.
+    /// Teilstrecken ohne Maßnahme stehen unter dem leeren Text. Alle Werte zusammen ergeben
+    /// (bis auf Rundung) <see cref="TotalDistanceMeters"/>.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="rows"/> ist null.</exception>
+    public static IReadOnlyDictionary<string, double> DistanceMetersByMeasure(IEnumerable<ProtocolRow> rows)
+    {
+        ArgumentNullException.ThrowIfNull(rows);
+        // Measure is a coded field, so its values are told apart exactly as written.
+        var strecken = new Dictionary<string, double>(StringComparer.Ordinal);
+        // A measure found only on the last waypoint starts no step and gets no entry.
+        foreach ((string measure, double meters) in WaypointSteps(rows))
+        {
+            strecken[measure] = strecken.GetValueOrDefault(measure) + meters;
+        }
+        return strecken;
+    }
+
+    /// <summary>
+    /// Die Teilstrecken zwischen aufeinanderfolgenden Wegmarkierungen, jeweils mit der Maßnahme
+    /// am Anfangspunkt und der Großkreis-Länge in Metern.
+    /// </summary>
+    private static IEnumerable<(string Measure, double Meters)> WaypointSteps(IEnumerable<ProtocolRow> rows)
+    {
+        // Runs only when enumerated, so the public callers check rows for null themselves.
         const double erdRadiusMeter = 6_371_000;
-        double summe = 0;
+        string lastMeasure = string.Empty;
         double? lastLat = null;
         double? lastLon = null;
         // Only waypoints count, so positioned rows with an incident neither add distance nor move
         // the last point.
         foreach (ProtocolRow zeile in rows.Where(z => z.IsWaypoint))
         {
-            // The first waypoint only sets the starting point; fewer than two waypoints give 0.
+            // The first waypoint only sets the starting point; fewer than two waypoints yield no step.
             if (lastLat is double lat1 && lastLon is double lon1)
             {
                 // IsWaypoint guarantees both coordinates, so the null-forgiving reads cannot fail.
@@ -114,12 +148,14 @@
                 double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
                     + Math.Cos(lat1 * Math.PI / 180) * Math.Cos(lat2 * Math.PI / 180)
                     * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
-                summe += erdRadiusMeter * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+                double meters = erdRadiusMeter * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+                // lastMeasure still belongs to the waypoint where this step starts.
+                yield return (lastMeasure, meters);
             }
             lastLat = zeile.Latitude;
             lastLon = zeile.Longitude;
+            lastMeasure = zeile.Measure;
         }
-        return summe;
     }
 
     internal static Dictionary<string, int> MapColumns(string[] header)
